Parameters that have no usable ShortName (null, empty or only whitespace) are not handled well today. Their description and tooltip are looked up under the shared keys ".Parameter" and ".Parameter.ToolTip". If either key ever has a translation, every nameless parameter shows that unrelated text, and HasToolTip reports a tooltip that does not belong to it. GetValueByKeyword has two gaps. A null or blank keyword can match a value that has no name, and a null entry in the value list makes the lookup throw instead of being passed over.

Wanted: a nameless parameter never borrows a shared translation, a blank keyword finds no value, and null entries in the value list are tolerated.

Every translation key in this class is built by plain concatenation. TranslateKey returns shortName + ".Parameter", and TranslateToolTipKey appends ".ToolTip" to that. In C#, concatenating a null string acts like concatenating an empty one. So a parameter whose ShortName is null, and one whose ShortName is "", both end up at the key ".Parameter". A ShortName of spaces gives "   .Parameter", which is no better. None of these keys names the parameter. A null or empty name in particular collapses onto a key that every other nameless parameter shares.

Description and ToolTip currently just return TranslatableDescription.Value and TranslatableToolTip.Value. Those properties are built in the constructor from the same TranslateKey and TranslateToolTipKey helpers. The static Translate and TranslateToolTip go straight to ConfigBase.Translation.TryTranslate with the concatenated key. Take Translate(null) as an example. Today it asks for ".Parameter" with outputValue null, and it returns whatever that key translates to, if anything. TranslateToolTip("") asks for ".Parameter.ToolTip". HasToolTip only checks ToolTip against null, so a stray translation under that key makes a nameless parameter claim a tooltip.

I want the guard to sit at the point of lookup and not in TranslateKey itself. TranslateKey and TranslateToolTipKey are public static helpers, and other code probably builds or compares keys with them. Making them return null or throw for a blank name would push a new failure mode onto every caller. I also don't want to change what keys the TranslatableProperty instances receive, because I don't control how that class treats an odd key. Instead, Description and ToolTip check the name first and skip the translatable property when it is blank. The two static translate methods do the same before calling TryTranslate.

The fallback values follow what each method already returns when no translation is found. Translate starts from outputValue = shortName, so for a blank name it returns shortName unchanged. TranslateToolTip starts from null, so it returns null. Description mirrors the description property's own fallback to ShortName and returns ShortName. ToolTip returns null, and HasToolTip therefore becomes false with no change of its own. Under the new code, Translate(null) gives null, Translate("  ") gives "  ", and TranslateToolTip("") gives null, all without touching the translation table. For a normal name like "Drill", nothing changes: the keys are still "Drill.Parameter" and "Drill.Parameter.ToolTip", and the same lookups run.

To keep the rule in one place, I add a small private static check for whether a name is usable, meaning not null, empty or whitespace. Description, ToolTip, Translate, TranslateToolTip and GetValueByKeyword all call it. It is private, so nothing outside the class gains a new name to depend on.

GetValueByKeyword has two related gaps. It returns the first value whose ShortName == keyword. With keyword null, that matches any value whose ShortName is also null. For example, a list holding one unnamed value returns that value for GetValueByKeyword(null). That is an accident of comparison, not a real identification. The predicate also dereferences b.ShortName without checking b. A list like [null, value "A"] looked up with "A" throws a NullReferenceException on the first element, even though a match exists. Under the new code, a blank keyword returns null right away, as a missing ParameterValueList already does. Null entries are skipped, so the example returns the "A" value.

I am deliberately leaving Equals and GetHashCode alone. Their comment states that two parameters with null ShortName compare equal. The value class folds Parameter.GetHashCode into its own hash and very likely compares parameters through Equals. Changing parameter identity would ripple into values and any sets or dictionaries holding them, and that goes beyond this edge-case fix. NO_DEFAULT_VALUE is unaffected: it is a value, not a parameter, and it has a proper ShortName.

Callers keep working. The DAO converts objects by copying ShortName and resolving defaults with its own FirstOrDefault calls, so it never goes through GetValueByKeyword. It translates through TranslatableDescription.Translate, not Description, so that path is untouched. The valued parameter class reads Parameter.Description. For named parameters it gets exactly what it gets today. For a nameless one it now gets ShortName, not whatever a shared key might hold.

The comments have to match the new behaviour. The file header says description and tooltip text come from keys built from ShortName; I add that a blank ShortName skips the lookup. The doc comments on Translate and TranslateToolTip gain the blank-name case. The comment inside GetValueByKeyword now mentions blank keywords and null entries.

A test should pin down a few cases. Translate and TranslateToolTip with null, "" and whitespace should return the input and null respectively, even when the translation table holds ".Parameter" and ".Parameter.ToolTip". Description and ToolTip on a parameter with null ShortName should return null, and HasToolTip should be false. Those same calls on "Drill" should still use the translated text. GetValueByKeyword(null) and GetValueByKeyword("") should return null even when an unnamed value exists. Finally, a list with a leading null entry should still resolve "A".

@@ -2,7 +2,8 @@
  * A textual treatment parameter identified only by ShortName, with a list of allowed values and
  * default values for single and both jaws. Equality and hash code use ShortName alone. Description
  * and tooltip text come from translation keys built from ShortName: ShortName + ".Parameter", and
- * that plus ".ToolTip" for the tooltip.
+ * that plus ".ToolTip" for the tooltip. A null, empty or whitespace ShortName skips the lookup, so
+ * nameless parameters never share the bare ".Parameter" keys.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,31 @@
 
         public virtual string Description
         {
-            get { return TranslatableDescription.Value; }
+            get
+            {
+                // A parameter without a usable name would otherwise look up the shared key
+                // ".Parameter"; show the (blank) name itself instead.
+                if (!HasUsableShortName(ShortName))
+                {
+                    return ShortName;
+                }
+
+                return TranslatableDescription.Value;
+            }
         }
 
         public virtual string ToolTip
 		{
-			get { return TranslatableToolTip.Value; }
+			get
+			{
+				// Likewise no tooltip is looked up under ".Parameter.ToolTip" for a nameless parameter.
+				if (!HasUsableShortName(ShortName))
+				{
+					return null;
+				}
+
+				return TranslatableToolTip.Value;
+			}
 		}
 
 		/// <summary>
@@ -81,12 +101,27 @@
 			return TranslateKey(fullName) + ".ToolTip";
 		}
 
+		/// <summary>
+		/// true if shortName can form a translation key of its own; null, empty or whitespace-only
+		/// names would all collapse onto the same ".Parameter" key.
+		/// </summary>
+		private static bool HasUsableShortName(string shortName)
+		{
+			return !string.IsNullOrWhiteSpace(shortName);
+		}
+
         /// <summary>
         /// outputValue starts as shortName, so the short name itself comes back when TryTranslate
-        /// leaves it unassigned.
+        /// leaves it unassigned. A null, empty or whitespace short name is returned as is without
+        /// any lookup.
         /// </summary>
         public static string Translate(string shortName)
         {
+            if (!HasUsableShortName(shortName))
+            {
+                return shortName;
+            }
+
             var translateKey = TranslateKey(shortName);
             var outputValue = shortName;
 
@@ -95,10 +130,16 @@
         }
 
 		/// <summary>
-		/// Starts from null, so null is returned when TryTranslate leaves it unassigned.
+		/// Starts from null, so null is returned when TryTranslate leaves it unassigned. A null,
+		/// empty or whitespace short name yields null without any lookup.
 		/// </summary>
 		public static string TranslateToolTip(string shortName)
 		{
+			if (!HasUsableShortName(shortName))
+			{
+				return null;
+			}
+
 			var translateKey = TranslateToolTipKey(shortName);
 			string toolTip = null;
 
@@ -159,14 +200,15 @@
         /// <param name="keyword">The keyword.</param>
         public TextualTreatmentParameterValue GetValueByKeyword(string keyword)
         {
-            // A parameter without a value list yields null rather than throwing. Otherwise the
-            // first value whose ShortName equals keyword is returned, or null if none does.
-            if (ParameterValueList == null)
+            // A parameter without a value list, or a null, empty or whitespace keyword, yields null
+            // rather than throwing or matching an unnamed value. Otherwise the first non-null value
+            // whose ShortName equals keyword is returned, or null if none does.
+            if (ParameterValueList == null || !HasUsableShortName(keyword))
             {
                 return null;
             }
 
-            return ParameterValueList.FirstOrDefault(b => b.ShortName == keyword);
+            return ParameterValueList.FirstOrDefault(b => b != null && b.ShortName == keyword);
         }
     }
 }
